When image import is switched off, a tweet with several photos gets the same piece of its text written once for every photo, so the imported document repeats the photo link two, three or four times where the tweet has it once. Such a stretch of tweet text should appear only once. The medium is meant to reproduce what the tweet says, and text analysed from it should not contain invented repetitions.

The repetition comes from two pieces of behaviour that are each reasonable alone. In AppendTweetLine, when another entity starts at the same index as the one just handled, the position stays where it is so that the other entity gets its turn too. That suits photos, which probably all share the one link at the end of the tweet. In AppendTweetEntity, a false result from Accept falls back to AppendUnspecificTwitterEntity, which writes the entity's own range of the text. With ImportImages off, AppendTweetPhotoEntity returns false every time, so each photo writes the same characters again.

Take the text "Look PICLINK" with two photos that both cover start 5, length 7. With image import off, the present lines produce "Look " and then PICLINK twice; four photos give it four times. Under the new lines the first photo writes PICLINK and is remembered, and the second has the same start and length, so it writes nothing. The line reads "Look PICLINK" for two photos and for four. With image import on, Accept returns true for each photo, the fallback is never reached and every image is still embedded.

I considered advancing the position as soon as one entity falls back. That would leave the others at that start outside the remaining range, and one that can render itself, such as a video next to a photo, would be lost. Dropping duplicates when the entity list is built is no better, because with image import on each of those entities is a separate picture. The right question is only whether this raw text has already been written, and the fallback is where that can be answered, so AppendTweetLine carries the last entity written as raw text and AppendTweetEntity checks against it.

I compare length as well as start. Two entities that begin together but end at different places do not cover the same text, and skipping the second could lose characters if it is the longer one, since the position may then move past its end. Those keep their present output. The remembered entity is replaced only when raw text is actually written, so a sequence of photo, video, photo still yields the raw text once and the video link once. It lives for a single line, which is enough because two entities on different lines cannot cover the same range.

Tests should pin down two and four photos on one range with image import off, giving the link text once, and the same tweets with import on, giving every image. A photo and a video sharing a range should give the raw text once plus the video link, and two photos at different ranges should each keep their text. The comments about the next pass and about the false result of the photo handler need adjusting, since a false result no longer always leads to text.

@@ -301,6 +301,9 @@
             using (var paragraph = tweetDiv.AddParagraph())
             {
                 var remainingLineRange = lineRange;
+                // The entity whose raw text was written last on this line. Several photos can
+                // share one link in the text, and that link must not be repeated for each of them.
+                RENVETIXTwitterEntity lastRawTextEntity = null;
                 while (true)
                 {
                     // Because the list is sorted, this finds the leftmost entity still in the
@@ -315,12 +318,12 @@
                         var range = firstLineEntity.GetRangeBefore(ref remainingLineRange);
                         AddSpan(paragraph, tweetText, range);
                     }
-                    AppendTweetEntity(paragraph, tweetText, firstLineEntity);
+                    AppendTweetEntity(paragraph, tweetText, firstLineEntity, ref lastRawTextEntity);
                     // Removal keeps the entity from being found again, both for this line and for
                     // later lines.
                     entities.Remove(firstLineEntity);
                     // If another entity starts at the same index, the position is not advanced, so
-                    // that entity is found and rendered on the next pass. Otherwise the range
+                    // that entity is found and handled on the next pass. Otherwise the range
                     // moves past this entity.
                     if (!entities.Any(entity => entity.HasSameStartAs(firstLineEntity)))
                     {
@@ -362,14 +365,24 @@
 
         /// <summary>
         /// Double dispatch: Accept calls the matching ITwitterConverter method for the entity's
-        /// type.
-        /// </summary>
-        void AppendTweetEntity(Paragraph paragraph, string tweetText, RENVETIXTwitterEntity entity)
-        {
+        /// type. lastRawTextEntity is updated whenever an entity is written as raw text.
+        /// </summary>
+        void AppendTweetEntity(Paragraph paragraph, string tweetText, RENVETIXTwitterEntity entity, ref RENVETIXTwitterEntity lastRawTextEntity)
+        {
+            if (entity.Accept(this, paragraph))
+                return;
+
             // A false result, such as a photo while image import is off, falls back to the
-            // entity's raw text as a plain span.
-            if (!entity.Accept(this, paragraph))
-                ((ITwitterConverter)this).AppendUnspecificTwitterEntity(paragraph, entity);
+            // entity's raw text as a plain span. If an entity covering exactly the same text has
+            // already been written that way, the text is not written again. The length is compared
+            // too, so a longer entity with the same start does not lose its text.
+            if (lastRawTextEntity != null
+                && lastRawTextEntity.HasSameStartAs(entity)
+                && lastRawTextEntity.GetRange().Length == entity.GetRange().Length)
+                return;
+
+            ((ITwitterConverter)this).AppendUnspecificTwitterEntity(paragraph, entity);
+            lastRawTextEntity = entity;
         }
 
         #region ITwitterConverter implementation
@@ -399,7 +412,7 @@
         /// <summary>
         /// Embeds the photo as a linked image, scaled to fit within 300×300 when its size is known.
         /// Returns false when images are not imported, so the caller writes the entity text
-        /// instead.
+        /// instead, once for all photos that share it.
         /// </summary>
         bool ITwitterConverter.AppendTweetPhotoEntity(Paragraph paragraph, RENVETIXTwitterPhotoEntity photoEntity)
         {
